While the Pride or Xmas campaign runs in gameplay, or while a mission exists, the side button column switches the matching button off and back on every frame instead of simply leaving it visible. Anything on those buttons that reacts to being enabled or disabled (animations, effects, enable-time setup) restarts every frame, so the buttons never settle. The click handlers are also inconsistent. Xmas re-checks its campaign on click, but Pride and Mission open their screens even when the button should already be gone. Each button should stay steadily visible while its condition holds and act only while that is true.

Every frame, Update handles the Pride, Xmas and mission buttons in the same way. It first calls SetActive(false) on the layout and then, if the condition holds, calls SetActive(true). For Pride and Xmas the condition is that the game state is EGS_Gameplay and the campaign check returns true. For the mission layout, the else branch calls SetActive(false) and then SetActive(true) whenever missionType is not MissionType.None. The comment in that branch already admits that this reruns OnDisable and OnEnable on every frame.

In Unity, deactivating and then reactivating an object within one frame is a real transition, not a no-op. Every component on that hierarchy gets OnDisable and then OnEnable. An Animator on the button probably rewinds to its entry state, and particle effects or tweens started on enable begin again. So during a campaign the Pride and Xmas buttons are, in effect, freshly created every frame. While a mission exists the mission layout is as well. Any attention animation on them can never play past its first frame.

The fix is to decide each layout's visibility once per frame and pass that single boolean to SetActive. Unity ignores SetActive when the value already matches activeSelf. A visible button therefore stays untouched frame after frame, and it is deactivated only on the frame its condition actually turns false. The countdown text and MonsterClockReminder already work this way and need nothing. The reminder gets one SetActive call with a value taken from the search state, so it never cycles.

I also want the click handlers to agree with what Update shows. OnClickUIXmas already re-checks IsDuringXmasCampaigh before opening its screen, and its comment gives the reason: a button left over from an earlier frame must not open the screen after the campaign ends. OnClickUIPride has no such check. OnClickMission opens the mission layout even if missionType has just become None. To keep the visibility rule and the click rule from drifting apart, I put each condition in one small private method and use it in both Update and the handler. One method covers the gameplay state plus the Pride campaign, one the gameplay state plus the Xmas campaign, and one checks that a mission exists. They stay private and non-virtual, so nothing outside depends on them. Their names appear only inside the class.

One alternative is to keep the current structure and compare activeSelf before each call. That is redundant, because SetActive already does that comparison. It would also keep the six-line blocks duplicated for every button. Another alternative is to cache the previous frame's condition in fields. That adds state that can go stale when something else toggles the layouts. Passing the computed boolean straight to SetActive is the simplest correct form and reads exactly like the rule it expresses.

Some short-circuit behaviour has to be preserved. Today IsDuringPrideCampaign and IsDuringXmasCampaigh run only when the game is in EGS_Gameplay, because they sit on the right side of &&. The new helpers keep the same order and the same &&, so the campaign checks are still skipped outside gameplay. The mission helper reads Player.Instance._playerData.missionData.missionType. That is the same object Update reached through its local player variable, which is assigned from Player.Instance.

For Xmas, the click check becomes slightly stricter. It now also requires EGS_Gameplay, matching the condition under which the button is shown at all. I update the comment there so it mentions leaving gameplay as well as the campaign ending. The Pride handler gets a short comment pointing to the same reason. OnClickMission gets a guard that returns early when there is no mission, noting that a mission can finish between the last Update and the click. OnClickClock and OnClickUINewYear are not tied to any condition in this class, so I leave them alone. HideButton is only an animator switch, and other screens call it with false to show the column, so it stays as it is.

One consequence needs checking. If the mission layout relied on the per-frame OnEnable to refresh its progress text, it will now refresh only when it first appears. That is probably how it should work, since the comment treats the cycling as a side effect rather than a feature. Still, the layout's own refresh path should be confirmed.

Some concrete cases. Suppose the game is in gameplay and the Pride campaign is running. Today each frame gives PrideLayout false followed by true, so OnDisable and OnEnable fire every frame. With the change, the first frame activates it once and later frames call SetActive(true) on an already active object, so no callbacks fire. When the campaign ends, both versions hide the button on that frame. If a mission of any type other than None exists, the old code cycles MissionLayout every frame, while the new code leaves it active until missionType becomes None. If the Pride campaign has just ended and the button is still on screen from the previous frame, a click today opens the Pride screen. With the change the click does nothing.

A test should put the game in EGS_Gameplay with the Pride campaign active and count OnEnable calls on PrideLayout across several Update calls. It should be one, not one per frame. The same check applies to the Xmas button and to the mission layout while a mission exists. Clicking Pride, Xmas or Mission when its condition is false should open nothing. Outside gameplay, both campaign buttons should stay hidden and their clicks should have no effect.

@@ -54,29 +54,12 @@
 		{
 			lastTimeText.text = "00:00";
 		}
-		PrideLayout.SetActive(false);
-		if (GameController.Instance.CurrentGameState == GameState.EGS_Gameplay
-			&& GlobalDefine.Instance.IsDuringPrideCampaign())
-		{
-			PrideLayout.SetActive(true);
-		}
-		XmasLayoutButton.SetActive(false);
-		if (GameController.Instance.CurrentGameState == GameState.EGS_Gameplay
-			&& GlobalDefine.Instance.IsDuringXmasCampaigh())
-		{
-			XmasLayoutButton.SetActive(true);
-		}
-		if (player._playerData.missionData.missionType == MissionType.None)
-		{
-			MissionLayout.SetActive(false);
-		}
-		else
-		{
-			// Deactivating then reactivating runs the layout's OnDisable and OnEnable callbacks
-			// again on every frame while a mission exists.
-			MissionLayout.SetActive(false);
-			MissionLayout.SetActive(true);
-		}
+		// Each layout is set once per frame from its condition. SetActive does nothing when the
+		// value is unchanged, so a visible button keeps its state instead of running OnDisable
+		// and OnEnable again on every frame.
+		PrideLayout.SetActive(IsPrideButtonAvailable());
+		XmasLayoutButton.SetActive(IsXmasButtonAvailable());
+		MissionLayout.SetActive(HasMission());
 
 		if (Singleton<Player>.Instance._playerData.NextMonsterState == SearchMonsterState.Answer)
 		{
@@ -96,6 +79,11 @@
 
 	public void OnClickMission()
 	{
+		// A mission may finish between the last Update and the click.
+		if (!HasMission())
+		{
+			return;
+		}
 		UIMissionLayout ml = UIManager.Instance.GetUIController<UIMissionLayout>(UITAG.Mission);
 		ml.OpenUI();
 	}
@@ -107,9 +95,9 @@
 
 	public void OnClickUIXmas()
 	{
-		// The campaign is checked again on click, so a button left from an earlier frame cannot
-		// open the screen after the campaign ends.
-		if (GlobalDefine.Instance.IsDuringXmasCampaigh())
+		// Availability is checked again on click, so a button left from an earlier frame cannot
+		// open the screen after the campaign ends or gameplay is left.
+		if (IsXmasButtonAvailable())
 		{
 			UIManager.Instance.GetUIController<UIXmas>(UITAG.Xmas).OpenUI();
 		}
@@ -122,6 +110,27 @@
 
 	public void OnClickUIPride()
 	{
-		UIManager.Instance.GetUIController<UIPrideLayout>(UITAG.PrideLayout).OpenUI();
+		// Checked again on click for the same reason as the Xmas button.
+		if (IsPrideButtonAvailable())
+		{
+			UIManager.Instance.GetUIController<UIPrideLayout>(UITAG.PrideLayout).OpenUI();
+		}
+	}
+
+	bool IsPrideButtonAvailable()
+	{
+		return GameController.Instance.CurrentGameState == GameState.EGS_Gameplay
+			&& GlobalDefine.Instance.IsDuringPrideCampaign();
+	}
+
+	bool IsXmasButtonAvailable()
+	{
+		return GameController.Instance.CurrentGameState == GameState.EGS_Gameplay
+			&& GlobalDefine.Instance.IsDuringXmasCampaigh();
+	}
+
+	bool HasMission()
+	{
+		return Player.Instance._playerData.missionData.missionType != MissionType.None;
 	}
 }
